An EPID loop header offers its modify mask only as one raw integer. Anyone who wants to know whether a single bit is set, or to set or clear just one, has to write the shifting and masking by hand, and slips there go unnoticed: the top bit makes the value negative, and a bit number of 32 quietly lands on bit 0. Let callers read and change one bit of the mask by its number, from 0 to 31, leaving the other bits alone, and refuse any other number with a clear error. The whole-mask value must keep working as it does today.

The header gives dwModifyMask the same treatment as its neighbours: a getter that calls GetInt32(78) and a setter that calls SetInt32(78, value). That suits a plain number, but by its name this field is a mask, so the interesting questions are about single bits. Today the class answers none of them. A caller who wants one bit reads the whole integer, builds a shifted constant, combines the two and, for a change, writes the whole integer back.

That arithmetic is short, but it has two traps in C#. An int shifted by 32 is shifted by 0, because only the low five bits of the count are used, so a wrong bit number does not fail; it addresses another bit. And bit 31 is the sign bit, so a test written as greater than zero says no when the bit is set. Take a mask of 5. Working from the raw property, asking for bit 32 with 1 << 32 really tests against 1 and comes back as set, although no such bit exists. If bit 31 is added, the mask is -2147483643, and masking it with 1 << 31 gives a negative number that a greater-than test misses.

I want the header itself to own this, with a pair of methods, GetModifyBit and SetModifyBit, that both take the bit number and share one private helper, ModifyFlag, for turning it into a flag. With a mask of 5, GetModifyBit(2) is true and GetModifyBit(1) is false. SetModifyBit(0, false) leaves 4, and SetModifyBit(31, true) on 5 leaves -2147483643, after which GetModifyBit(31) is true because the comparison is against zero for inequality. GetModifyBit(32) throws where the hand-written shift gives a misleading yes.

Throwing on a bad number is a choice, since the class has a softer habit close by: the comment on the string slots says SetString ignores any higher index. I do not want that here. A write that is silently dropped leaves the caller believing a bit is recorded, and a read that returns false for bit 40 looks like a real answer. An ArgumentOutOfRangeException that names the argument and states the range is more useful. It needs the System namespace imported, and the helper runs before anything is written, so a refused call leaves the mask as it was.

I also considered an enum with one name per bit. It would read better at the call site, but nothing in the header says what any bit stands for, and I would be inventing meanings for stored data. Numbered bits claim only what a four-byte field guarantees. If the meanings are settled later, names can sit on top of these methods without disturbing them.

The raw property has to stay exactly as it is. EPIDItem assigns the complete mask in one step through header.dwModifyMask, and that is the right tool when all bits are known together. The new methods go through the same property, so offset 78 is still written in one place and the stored bytes keep their layout. The 2.3.15 header derives from this class and so gets both methods too. The property deserves a short comment pointing to them, otherwise people will keep shifting by hand.

A test should pin down the edges more than the middle. Bits 0 and 31 should each be set, read back and cleared on a fresh header, with dwModifyMask checked as a whole number each time. Starting from 5, clearing bit 0 should give 4, and clearing bit 1, which is not set, should leave 5. Both methods should throw for -1 and 32, with the mask unchanged after the refused write. One more check is worth having: fCalcRange and fSeOutAdj, which lie on either side of the mask, keep their values when bit 31 is switched on and off.

@@ -3,6 +3,8 @@
  * fields packed back to back from offset 6 to 86. Only the name is a string slot, and every other
  * value is stored inline in the header.
  */
+using System;
+
 namespace SolmeLin.Core.Files
 {
     /// <summary>
@@ -14,6 +16,11 @@
         /// Only string slot 0 exists here, so SetString ignores any higher index.
         /// </summary>
         private static readonly int[] strings = { 2 };
+
+        /// <summary>
+        /// Number of bits in the four bytes of dwModifyMask.
+        /// </summary>
+        private const int ModifyBitCount = 32;
 
         public EPIDItemHeader() : this(90)
         {
@@ -49,6 +56,9 @@
         public float fV1 { get { return GetSingle(66); } set { SetSingle(66, value); } }
         public int dwCalcVolume { get { return GetInt32(70); } set { SetInt32(70, value); } }
         public float fCalcRange { get { return GetSingle(74); } set { SetSingle(74, value); } }
+        /// <summary>
+        /// The whole mask as one number. GetModifyBit and SetModifyBit work on a single bit of it.
+        /// </summary>
         public int dwModifyMask { get { return GetInt32(78); } set { SetInt32(78, value); } }
         public float fSeOutAdj { get { return GetSingle(82); } set { SetSingle(82, value); } }
         /// <summary>
@@ -57,6 +67,32 @@
         /// </summary>
         public int dwCtrlMode { get { return GetInt32(86); } set { SetInt32(86, value); } }
 
+        /// <summary>
+        /// True when the given bit of dwModifyMask is set. Bit 0 is the lowest, bit 31 the highest.
+        /// </summary>
+        public bool GetModifyBit(int bit)
+        {
+            // Bit 31 is the sign bit, so the result can be negative: compare with != and not >.
+            return (dwModifyMask & ModifyFlag(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of dwModifyMask and leaves the other bits as they are.
+        /// </summary>
+        public void SetModifyBit(int bit, bool value)
+        {
+            int flag = ModifyFlag(bit);
+            dwModifyMask = value ? (dwModifyMask | flag) : (dwModifyMask & ~flag);
+        }
+
+        // A shift by 32 would wrap round to bit 0, so a number out of range is refused here.
+        private static int ModifyFlag(int bit)
+        {
+            if (bit < 0 || bit >= ModifyBitCount)
+                throw new ArgumentOutOfRangeException("bit", bit, "dwModifyMask has only bits 0 to 31.");
+            return 1 << bit;
+        }
+
         protected override int[] StringOffsets { get { return strings; } }
     }
 }
